The editor texts for the menu button that uses global custom settings need a cleanup. They speak of the "menus screen's user". They never mention that the button does nothing when no settings are selected, or that the info text is determined using the menu screen's user. The button's own label also drops the "Use" that its type name has, so it reads like a settings entry, not an action. Please make the descriptions, tooltips and label clear and consistent for people setting up menus. What the button does must stay the same.

This class is mostly a set of texts around one call, and the texts are weaker than the call. The description in `EditorSettingInfo` says "Uses defined global custom settings." and then refers to "the menus screen's user", which is a typo in something every designer reads. It does explain that the user is forwarded as user and target and that no variables or selected data go along, so that content has to survive the rewording.

Two facts that matter during setup are missing from the tooltips. `Selected` only calls `Use` when `customSettings.StoredAsset` is not null, so a button without an asset silently does nothing. The tooltip for that field only says to select the settings that will be used. Also, `info` is a `StringValue`, and its value is fetched with `origin.Combatant.Call`. The text is therefore determined in the context of the menu screen's user, which probably matters when it doesn't come from a fixed string. The "Info" tooltip says where the text goes and what it can be good for, but not whose context it is read from.

The label is the third problem. The type is presented as "Use Global Custom Settings", while `ToString` returns "Global Custom Settings (" plus the selection. That string is probably what identifies the item in an editor list, and without the verb it reads like a reference to an asset. If the selection renders as DailyReward, the present result is "Global Custom Settings (DailyReward)"; the new one is "Use Global Custom Settings (DailyReward)". The part in brackets still comes from `customSettings.ToString()`, so however an empty selection renders today, it renders the same way after the new prefix.

I considered putting the info text into the label too, since two buttons with the same asset and different infos get the same label. I am leaving that out, because how a `StringValue` renders as text still has to be checked, and a label showing a type name would be worse than a short one. I also considered warning at runtime when no asset is selected. That would change behaviour, and an empty button may be deliberate in a half-built menu. Stating it in the description and the field's tooltip answers the question where the designer is already looking.

The field names `customSettings` and `info` stay as they are, since saved data probably depends on them, and so do the captions "Global Custom Settings" and "Info" and the type title. Only the explanatory strings change, with `\n` as the line break as before. The XML comments mirror the tooltips nearly word for word, so I keep each pair in step. The comment above the `Use` call talks about "the combatant" where the editor texts say the menu screen's user; I bring it to the same term and have it say what the two null arguments stand for, while the call keeps its arguments.

A test can pin little here beyond the label: it should start with "Use Global Custom Settings (", end with ")" and contain exactly what the selection's own `ToString` gives. Anything that compares against the old label would notice the new prefix; that is unlikely for a display string, but worth a quick search. The rest is best checked by opening the item in the editor and reading the tooltips, mainly to see that the line breaks fall well. It is also worth confirming there that a button with no asset selected still does nothing, since the new text now promises it.

@@ -7,25 +7,29 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
-	/// Uses the defined global custom settings.
-	/// <br />The menus screen's user is forwarded as user and target to the 'Use' function
-	/// (no variables or selected data are forwarded).
+	/// Calls the 'Use' function of the selected global custom settings.
+	/// <br />The menu screen's user is forwarded as user and target,
+	/// together with the defined info text.
+	/// <br />No variables or selected data are forwarded.
+	/// <br />Does nothing if no global custom settings are selected.
 	/// </summary>
-	[EditorSettingInfo("Use Global Custom Settings", "Uses defined global custom settings.\nForwards the menus screen's user as user and target to the 'Use' function (no variables or selected data are forwarded).")]
+	[EditorSettingInfo("Use Global Custom Settings", "Calls the 'Use' function of the selected global custom settings.\nThe menu screen's user is forwarded as user and target, together with the defined info text.\nNo variables or selected data are forwarded.\nDoes nothing if no global custom settings are selected.")]
 	public class UseGlobalCustomSettingsButtonListItem : BaseButtonListItem
 	{
 		/// <summary>
 		/// Select the global custom settings that will be used.
+		/// <br />The button does nothing if no global custom settings are selected.
 		/// </summary>
-		[EditorHelp("Global Custom Settings", "Select the global custom settings that will be used.")]
+		[EditorHelp("Global Custom Settings", "Select the global custom settings that will be used.\nThe button does nothing if no global custom settings are selected.")]
 		public AssetSelection<GlobalCustomSettingsAsset> customSettings = new AssetSelection<GlobalCustomSettingsAsset>();
 		/// <summary>
-		/// Define the info text that will be passed to the custom setting's
-		/// 'Use' function.
-		/// <br />This can e.g. be used to perform different tasks in the function based on
-		/// the passed on value.
+		/// Define the info text that will be passed to the 'Use' function of the
+		/// selected global custom settings.
+		/// <br />The text is determined using the menu screen's user.
+		/// <br />Different texts can e.g. be used to perform different tasks
+		/// in the function.
 		/// </summary>
-		[EditorHelp("Info", "Define the info text that will be passed to the custom setting's 'Use' function.\nThis can e.g. be used to perform different tasks in the function based on the passed on value.")]
+		[EditorHelp("Info", "Define the info text that will be passed to the 'Use' function of the selected global custom settings.\nThe text is determined using the menu screen's user.\nDifferent texts can e.g. be used to perform different tasks in the function.")]
 		public StringValue<GameObjectSelection> info = new StringValue<GameObjectSelection>();
 
 		/// <summary>
@@ -36,7 +40,7 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return "Global Custom Settings (" + this.customSettings.ToString() + ")";
+			return "Use Global Custom Settings (" + this.customSettings.ToString() + ")";
 		}
 			
 		/// <summary>
@@ -47,8 +51,9 @@
 		{
 			if (this.customSettings.StoredAsset != null)
 			{
-				// The combatant is both user and target, and the info text is resolved through the
-				// combatant's call. No variables or selected data are passed.
+				// The menu screen's user is both user and target, and the info text is determined
+				// through the user's call. The two null arguments stand for the variables and
+				// the selected data, which are not forwarded.
 				this.customSettings.StoredAsset.Settings.Instance
 					.Use(origin.Combatant, origin.Combatant,
 					 	 this.info.GetValue(origin.Combatant.Call), null, null);
